A master-data form can only signal its status through a thin coloured line under the header. The colour says that something is up, but not what, and it is useless to anyone who cannot tell the colours apart.

Let concrete forms give a short explanation together with the status colour, shown directly under that line and readable on any status colour. Long text should wrap within reason and never crowd out the view. It should hide and reappear with the status. Setting only a colour means a status without explanation. Forms that supply no text must look as they do now.

The status side of this form is two small methods. SetStatusColor assigns a colour to StatusColoredDivider and makes it visible, and SetStatusVisibility switches that divider on or off. The divider is laid out at a height of 2, so the whole vocabulary a concrete form has for telling the user about a record is a two-pixel stripe.

That is a real gap. A derived form that calls SetStatusColor(Color.DarkRed) knows why it does so, but there is no parameter for the reason and no control in the frame that could show it. The user has to remember what dark red means on this particular form, and a user who does not distinguish the colours gets nothing at all.

The explanation belongs in the frame and not in each concrete form. The frame owns the order of the docked controls through PositionElements, which runs again at load. A form that docked its own label would have to fight that ordering, and it would also have to keep its label in step with the divider by hand. One label here, driven by the same calls as the divider, avoids both problems.

I considered making the divider itself taller and drawing text in it, but ColoredDivider is a shared control and I only rely on its Color here. I also considered a tooltip on the stripe. Hovering over two pixels is not something a user finds, so a visible strip directly beneath the divider is the better answer. A plain Label is enough for that.

For the entry point I keep SetStatusColor(Color) with its signature and add SetStatusMessage(Color, string) beside it. The colour-only method becomes the case of a status without a message. This also settles what happens to an old text: if a form first reports "Record is locked" in dark red and later sets only green, leaving the old sentence on a green strip would be wrong, so the text is cleared. Callers that only know the colour method never have a text to lose.

Visibility needs one careful rule. The strip may be shown only when the status is visible and there is text, so SetStatusVisibility computes exactly that from its argument and the label's text. It does not read the divider's Visible property, because in Windows Forms that getter also reports false while a parent is hidden, and statuses may well be set before the form is on screen. Hiding leaves colour and text alone, so showing the status again brings the message back.

Layout follows the existing convention that docked controls are placed from the highest child index down. The message has to come after the status divider and before the view container, so it takes index 1 and the other three move up by one: divider 2, header 3, header divider 4. The same order goes into the designer section, so the initial state and the reapplied state agree. A hidden docked control takes no space, which is why the view container still starts at y=117 when there is no message.

Height is the part where a fixed value is tempting. One line fits many messages, but a sentence with a reason and a hint does not always fit in 643 pixels, and the point of the change is that the user can read it. So the label asks itself, through GetPreferredSize with its current width, how tall the wrapped text is. That uses the label's own measuring, including padding, and does not duplicate its text flags. The result is capped at three lines so that a long exception text cannot push the view away. Beyond the cap AutoEllipsis shortens the text, and the standard Label then offers the full text on hover.

The width can change while a message is showing, so the height is recalculated on SizeChanged, and on FontChanged too. Setting the height inside a size handler raises the event once more, but the second pass sees the same width, arrives at the same height and stops. While the form is minimised the label can become narrower than its own padding. Measuring then makes no sense, so the method returns and the next real size puts it right. A hidden label can carry an outdated width, but when it reappears the layout assigns the correct one and the same handler corrects the height.

Legibility needs a decision as well, because the colour comes from the concrete form and can be anything. The strip uses the status colour as its background, which ties it visually to the stripe, and picks black or white text by weighted brightness. Hue-based brightness would treat pure yellow and pure blue alike, so I weight the channels with 299, 587 and 114 over 1000 and switch at 128.

Two examples. Today SetStatusColor(Color.FromArgb(139, 0, 0)) yields a dark red stripe and no text, and there is no way to add one. With SetStatusMessage and the same colour plus "Record is locked", the brightness is 41, so the text is white, and the strip is one line high. With a 13-pixel font and 3 pixels of padding above and below, that is 19 pixels. For orange, 255, 102, 0, the brightness is 136 and the text is black. A message needing five lines at that font would want 71 pixels and gets 45, with an ellipsis.

Some inputs deserve attention. Null and blank text both mean no message: the text is trimmed, the label ends up empty, and the visibility rule hides the strip. Trimming also stops a trailing line break from adding an empty line. An ampersand must appear as typed, since customer names and article texts contain it, so UseMnemonic is off. The individual property changes are wrapped in SuspendLayout and ResumeLayout, so the view container moves once per status and not several times.

The comments have to follow. The description at the top lists what is stacked, the summary on PositionElements names indices and positions, and the summary on SetStatusColor describes only the divider. All three would otherwise become misleading. A derived form that sets child indices itself with the old numbers is probably harmless, since the order is applied again at load, but a search for such calls is still worthwhile.

A test with a small derived form should pin down that the colour-only call leaves the view container where it is, that a message moves it down by the strip's height, and that hiding and showing restores the same text. It should also check that a colour-only call after a message removes the strip, that narrowing the form makes a long message taller but never beyond three lines, and that dark and light colours get white and black text. The dock order after load, with the strip between divider and view, is worth one assertion too.

@@ -1,6 +1,8 @@
 /*
  * Builds the common frame for master-data child forms. It stacks a coloured header divider, the
- * action header, a status divider and the view container at the top of the form. Theme colours
+ * action header, a status divider, an optional status message and the view container at the top
+ * of the form. The message explains the status colour and takes no room while it is empty or the
+ * status is hidden. Theme colours
  * flow from the header divider into ActiveColor. EnableControls also switches the header's record
  * actions. A double-click on the header either asks for an ID or, under the debug condition with
  * Shift+Ctrl held, runs DebugProc.
@@ -19,6 +21,12 @@
         public WTMasterDataHeader wtMasterDataHeader;
         protected ColoredDivider ColoredDividerHeader;
         private ColoredDivider StatusColoredDivider;
+        private Label StatusMessageLabel;
+
+        /// <summary>
+        /// A longer status message is cut with an ellipsis so that it cannot crowd out the view.
+        /// </summary>
+        private const int MaxStatusMessageLines = 3;
 
         protected WTMasterDataForm() {
             Initialize();
@@ -38,6 +46,11 @@
             // assignment raises is not handled; later changes, for example from SetColorTheme, do
             // update ActiveColor.
             ColoredDividerHeader.ColorChanged += this.HeaderColorChanged;
+
+            // The message wraps, so its height depends on the width the docking gives it and on
+            // the font.
+            StatusMessageLabel.SizeChanged += this.StatusMessageMetricsChanged;
+            StatusMessageLabel.FontChanged += this.StatusMessageMetricsChanged;
         }
         private void HeaderColorChanged(object sender, EventArgs eventArgs) {
             this.ActiveColor = ColoredDividerHeader.Color;
@@ -49,17 +62,19 @@
             this.PositionElements();
         }
         /// <summary>
-        /// Docked controls are laid out from the highest child index down. ColoredDividerHeader (3)
-        /// therefore takes the top edge, then the header (2), then the status divider (1), matching
-        /// the designer positions y=26, y=30 and y=115. The view container at index 0 comes last
-        /// and starts at y=117.
+        /// Docked controls are laid out from the highest child index down. ColoredDividerHeader (4)
+        /// therefore takes the top edge, then the header (3), then the status divider (2), matching
+        /// the designer positions y=26, y=30 and y=115. The status message (1) follows at y=117
+        /// when it is shown. The view container at index 0 comes last; it starts at y=117 without
+        /// a message and directly below the message otherwise.
         /// </summary>
         private void PositionElements() {
             this.Controls.SetChildIndex(WTViewContainer, 0);
 
-            this.Controls.SetChildIndex(StatusColoredDivider, 1);
-            this.Controls.SetChildIndex(wtMasterDataHeader, 2);
-            this.Controls.SetChildIndex(ColoredDividerHeader, 3);
+            this.Controls.SetChildIndex(StatusMessageLabel, 1);
+            this.Controls.SetChildIndex(StatusColoredDivider, 2);
+            this.Controls.SetChildIndex(wtMasterDataHeader, 3);
+            this.Controls.SetChildIndex(ColoredDividerHeader, 4);
         }
         protected virtual bool HelpCanExecute() {
             return true;
@@ -95,14 +110,69 @@
         #region << Status >>
         /// <summary>
         /// Setting a colour also shows the divider; SetStatusVisibility(false) hides it again and
-        /// leaves the colour unchanged.
+        /// leaves the colour unchanged. A message of an earlier status is cleared, because it does
+        /// not explain the new colour.
         /// </summary>
         protected void SetStatusColor(Color color) {
-            StatusColoredDivider.Color = color;
-            SetStatusVisibility(true);
-        }
+            SetStatusMessage(color, null);
+        }
+        /// <summary>
+        /// Shows the status colour together with a text that explains it. Without a text, or with
+        /// a blank one, only the divider is shown.
+        /// </summary>
+        protected void SetStatusMessage(Color color, string message) {
+            // One layout pass for all changes, so the view container moves only once.
+            this.SuspendLayout();
+            try {
+                StatusColoredDivider.Color = color;
+
+                StatusMessageLabel.BackColor = color;
+                StatusMessageLabel.ForeColor = GetReadableForeColor(color);
+                StatusMessageLabel.Text = message?.Trim();
+                UpdateStatusMessageHeight();
+
+                SetStatusVisibility(true);
+            }
+            finally {
+                this.ResumeLayout(true);
+            }
+        }
+        /// <summary>
+        /// Switches the divider and its message together. Colour and message are kept while
+        /// hidden, so showing the status again brings both back.
+        /// </summary>
         protected void SetStatusVisibility(bool val) {
             StatusColoredDivider.Visible = val;
+            StatusMessageLabel.Visible = val && StatusMessageLabel.Text.Length > 0;
+        }
+        private void StatusMessageMetricsChanged(object sender, EventArgs e) {
+            UpdateStatusMessageHeight();
+        }
+        /// <summary>
+        /// Fits the height to the wrapped text, up to MaxStatusMessageLines. Setting the height
+        /// raises SizeChanged once more, but the result depends only on width, font and text, so
+        /// the second pass changes nothing.
+        /// </summary>
+        private void UpdateStatusMessageHeight() {
+            int width = StatusMessageLabel.Width;
+            // There is no room for text, for example while the form is minimised. The next real
+            // size triggers the calculation again.
+            if (width <= StatusMessageLabel.Padding.Horizontal) {
+                return;
+            }
+
+            int textHeight = StatusMessageLabel.GetPreferredSize(new Size(width, 0)).Height;
+            int maxHeight = StatusMessageLabel.Font.Height * MaxStatusMessageLines
+                + StatusMessageLabel.Padding.Vertical;
+
+            StatusMessageLabel.Height = Math.Min(textHeight, maxHeight);
+        }
+        /// <summary>
+        /// Black or white, depending on the perceived brightness (0-255) of the background.
+        /// </summary>
+        private static Color GetReadableForeColor(Color backColor) {
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
         }
         #endregion
         #region << Debug >>
@@ -127,6 +197,7 @@
             this.wtMasterDataHeader = new WTMasterDataHeader();
             this.ColoredDividerHeader = new ColoredDivider();
             this.StatusColoredDivider = new ColoredDivider();
+            this.StatusMessageLabel = new Label();
             this.SuspendLayout();
             // 
             // WTViewContainer
@@ -165,12 +236,25 @@
             this.StatusColoredDivider.Size = new Size(643, 2);
             this.StatusColoredDivider.TabIndex = 3;
             // 
+            // StatusMessageLabel
+            // 
+            this.StatusMessageLabel.AutoEllipsis = true;
+            this.StatusMessageLabel.Dock = DockStyle.Top;
+            this.StatusMessageLabel.Location = new Point(2, 117);
+            this.StatusMessageLabel.Name = "StatusMessageLabel";
+            this.StatusMessageLabel.Padding = new Padding(6, 3, 6, 3);
+            this.StatusMessageLabel.Size = new Size(643, 19);
+            this.StatusMessageLabel.TabIndex = 4;
+            this.StatusMessageLabel.UseMnemonic = false;
+            this.StatusMessageLabel.Visible = false;
+            // 
             // WTMasterDataForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(647, 465);
             this.ControlBox = false;
+            this.Controls.Add(this.StatusMessageLabel);
             this.Controls.Add(this.StatusColoredDivider);
             this.Controls.Add(this.wtMasterDataHeader);
             this.Controls.Add(this.ColoredDividerHeader);
@@ -181,6 +265,7 @@
             this.Controls.SetChildIndex(this.ColoredDividerHeader, 0);
             this.Controls.SetChildIndex(this.wtMasterDataHeader, 0);
             this.Controls.SetChildIndex(this.StatusColoredDivider, 0);
+            this.Controls.SetChildIndex(this.StatusMessageLabel, 0);
             this.Controls.SetChildIndex(this.WTViewContainer, 0);
             this.ResumeLayout(false);
         }
